The daily ticket reset is only covered from one side: the tests show that a stamp from the day before drops the count to zero. Nothing shows that tickets stay when the stamp is from today. A reset that fired on every read would therefore slip through, as long as the save test's totals happened to line up. The reset is also only checked within one session, not on data loaded after a restart. I want both covered: tickets earned today are kept and carried through a restart, and a stale day still reads as zero after one.

The ticket test sets up the reset by calling AddTickets(5). It then writes a stamp of DateTime.Now.AddDays(-1) under TICKETS_TIME_STAMP through SecurePlayerPrefs and expects GetTickets to return 0. It repeats the stale stamp, adds 2, and expects 2 rather than 7. That pins down the "new day" branch well. But every assertion in the test expects either a zeroed count or a count that starts from zero, so the stale path is the only one exercised.

The other side matters just as much to a player. Tickets bought or earned earlier today must still be there on the next read. Suppose the date comparison always reported a new day, or the stamp were parsed wrongly and treated as always stale. The existing ticket test would still pass. The save test would probably catch some of those cases, because it expects 7 after a restart. That would be an accident of ordering, though, not a statement about the same-day rule. I want a test whose whole point is that a fresh stamp leaves the count alone.

I set the same-day stamp with DateTime.Now.ToString(), the same call and format the stale case already uses, only without AddDays. I avoid DateTime.Today or a fixed hour on purpose. I do not know whether the game compares calendar dates or measures elapsed time, and "now" counts as the same day under either reading. The only exposure is a run that crosses midnight between writing the stamp and reading it, and the stale test already has that exposure.

The new fact adds 5 tickets, writes today's stamp and expects 5. It then adds 2 and expects 7, which shows that adding builds on the kept count instead of starting from zero. That is the mirror of the existing "2, not 2 plus the earlier 5" check. Today, with a stale stamp, that sequence gives 0 and then 2. With a fresh stamp it must give 5 and then 7. The fact then calls Restart and Managers and expects 7 again, so the kept count is also the one that survives a reload. This follows the pattern the save test already uses for persistence.

The existing new-day test gets a short extension at the end. After AddTickets(2) reports 2, it writes a stale stamp once more, restarts, brings the managers back and expects GetTickets to return 0. I set the stamp again rather than relying on the earlier one, because AddTickets probably refreshes the stamp when it stores the new count. The earlier stale value is most likely gone by then. The test already shows the reset happens at read time, since GetTickets reports 0 right after the stamp changes, so the same read after a reload should zero the loaded count. What this pins down is that a reload does not resurrect the stored 2 or skip the check for values read back from disk.

I thought about turning the ticket test into a theory over day offsets, such as -1, -3 and 0. The zero case would need a different expected value and a different follow-up add, so the rows would not share a body cleanly. Two facts whose names state the rule they cover read better and match how the rest of the class is written.

Nothing else in the class depends on these tests, and no existing assertion is loosened or removed. The save test still checks 7 tickets after a restart exactly as before. The new checks use only calls the class already makes: GamePreferences.Instance, AddTickets, GetTickets, SecurePlayerPrefs.SetString, Restart and Managers. No new import is needed.

The class summary says the file checks "the daily ticket reset". I widen that phrase to cover tickets being kept within the same day, so the summary stays accurate about what the class now covers.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Checks scene navigation, the music and sound switches, save data kept across a restart, and the
-/// daily ticket reset.
+/// daily ticket reset, including tickets kept for the rest of the same day.
 /// </summary>
 public class CoreTests : GameTest
 {
@@ -169,5 +169,31 @@
         SecurePlayerPrefs.SetString(GamePreferences.TICKETS_TIME_STAMP, DateTime.Now.AddDays(-1).ToString());
         GamePreferences.Instance.AddTickets(2);
         Assert.Equal(2, GamePreferences.Instance.GetTickets());
+
+        // The stamp is made stale again because adding probably refreshed it; the count read back
+        // after a restart must still fall to zero.
+        SecurePlayerPrefs.SetString(GamePreferences.TICKETS_TIME_STAMP, DateTime.Now.AddDays(-1).ToString());
+        Restart();
+        Managers();
+        Assert.Equal(0, GamePreferences.Instance.GetTickets());
+    }
+
+    [Fact]
+    public void TicketsAreKeptWithinTheSameDayAndAcrossARestart()
+    {
+        Managers();
+        GamePreferences.Instance.AddTickets(5);
+        // A timestamp from today leaves the tickets as they are.
+        SecurePlayerPrefs.SetString(GamePreferences.TICKETS_TIME_STAMP, DateTime.Now.ToString());
+
+        Assert.Equal(5, GamePreferences.Instance.GetTickets());
+
+        // Adding on the same day builds on the kept count: 5 + 2 = 7.
+        GamePreferences.Instance.AddTickets(2);
+        Assert.Equal(7, GamePreferences.Instance.GetTickets());
+
+        Restart();
+        Managers();
+        Assert.Equal(7, GamePreferences.Instance.GetTickets());
     }
 }
